The info box on the generated desktop image is placed without checking that it fits its region. A long list of fields or a long extra-text line makes the box wider or taller than the screen. Then the bottom lines spill onto the monitor below or off the image, and the box loses its margins. Empty regions and regions lying outside the canvas are also used as if they were valid. The box should keep its margins by shrinking the text down to the existing 8 px minimum. Anything that still does not fit must stay inside its own region. Regions that are unusable should fall back to the monitors, and then to the whole image.

Today `YaziyiCiz` fixes the font size from `p.YaziBoyutu`, scaled by the region height and clamped to 8–96 px. It measures every line to get the box width and computes the box height as `satirlar.Count * satirYuk + iicBosluk * 2`. It then places the box by `p.Konum`. After placement it clamps only `x` to `bolge.X` and `y` to `bolge.Y`. The comment right there says so: a box larger than the region can still run past the right or bottom edge. Nothing ever compares the box size with the region size.

A concrete case shows how bad that gets. Take a 1920×1080 region, `YaziBoyutu` 16 and fifty lines, which is easy to reach with a multi-line `EkMetin`. The scale is 1, so `boyut` is 16, `satirYuk` is 24.8 and `iicBosluk` is 19.2. The box height is 50 × 24.8 + 38.4 = 1278.4 px. With the default top-right position `y` is 40, so the box ends near 1318 px. That is about 240 px below the region. Roughly the last ten lines are painted onto whatever monitor sits below, or past the bottom of the bitmap where they are simply lost. A single very long extra-text line does the same thing horizontally. `x` becomes negative for the right-hand positions and is then clamped to `bolge.X`, so the box runs out of the right edge instead.

The second weakness sits in `Ciz`. `blokGovde` takes `blokBolgeleri` as given, or the monitor list, without looking at the rectangles. The canvas size is clamped, but the region rectangles are not. A region with zero or negative height still reaches `YaziyiCiz`. There the scale falls back to 1 and the box is positioned relative to a degenerate rectangle. A region that lies completely outside the canvas gets its text drawn where no pixel exists. If the caller's block regions are all like that, the picture ends up with no info text at all, even though there are perfectly good monitor rectangles to use.

I want the outcome to be graded. First the text shrinks so the box fits inside the region minus the `kenar` margin on each side. I keep the existing floor of 8 px, because smaller text on a wallpaper is unreadable and the floor is already part of this method's rules. If even 8 px does not fit, the box is pushed back inside from the right and bottom, then from the left and top. The drawing is clipped to the region so the overflow cannot reach a neighbouring monitor. This mirrors what `GorseliYerlestir` already does for backgrounds with `SetClip` and a restored clip.

For the shrinking I considered stepping the size down one pixel at a time from the start. From 96 px that can mean dozens of measurement rounds per region. The box height is exactly linear in `boyut`: both `satirYuk` and `iicBosluk` are multiples of it. The width is nearly linear, since `MeasureString` depends on hinting. So I take one proportional step with the smaller of the width and height ratios. Then a short loop removes whole pixels until the box fits or the size reaches 8. The loop is bounded because each round lowers `boyut` by at least a pixel and stops at 8. The ratios cannot divide by zero, since the measured width and height always include twice the inner padding. If the region is narrower than two margins, `sigGen` or `sigYuk` is 0, the ratio is 0 and the size goes straight to 8.

Measuring has to happen several times now, so it moves into a small helper that builds the two fonts for a given size and returns width and height. It follows the same rules as before. It uses the same bold-for-the-first-line comparison, kept as it is so box widths for normal input do not change. The height uses the same 1.55 line factor and the same 1.2 padding factor. The real fonts used for drawing are created only after the final size is known. `satirYuk` and `iicBosluk` are then derived from that final size, so the drawn box matches the measured one exactly.

For the fifty-line example the proportional step gives 1000 / 1278.4 of 16, about 12.5 px. The box height becomes about 79.9 × 12.5, roughly 1000 px, which fits the 1000 px available once the two 40 px margins are taken off. `y` stays at 40 and the last line now ends about 40 px above the region's bottom. Float rounding may leave the height a hair over 1000. In that case the loop takes one more pixel off.

Placement keeps its meaning for every box that fits. `x = Math.Max(bolge.X, Math.Min(x, bolge.Right - metinGen))` is a no-op when the box already lies inside. The same holds for `y`. The order matters only when the box is still too big at 8 px. Then the left and top edges win, so the first line, the bold heading, stays visible and the tail is what gets clipped. That matches the intent of the existing left/top clamp.

For the clip I save `g.Clip`, set it to `bolge` before the box fill, and restore it after the last line. That covers the rounded box, the 1.5 px shadow and the text. I do not wrap it in try/finally. Any exception in this method propagates to `Ciz`, whose catch discards the whole bitmap and returns false, so a clip left behind could never affect a later drawing. Skipping the block also avoids re-indenting the drawing code.

For the regions, a helper keeps only rectangles with positive width and height. It intersects each with the canvas rectangle and keeps the intersection if it is non-empty. Rectangles wholly inside the canvas come back unchanged, so callers that pass sensible regions today get the same positions and the same scale. A monitor that is only partly on the canvas contributes its visible part. The text then lands where it can actually be seen, and the font scale follows that visible height. If none of the block regions survive, the monitor list is tried. If none of those survive either, the whole canvas is used, so the info text never silently disappears. The backgrounds still loop over `liste` untouched. Their image placement is already clipped per region, and an off-canvas fill is harmless.

Callers keep the same signature and the same boolean result. The summary of `Ciz` gets a sentence about skipped regions, shrinking and clipping. The comment claiming that only left and top are clamped becomes false and is replaced.

One deliberate behaviour change should be stated. A box that previously fit the region but ate into the 40 px margin, for instance 1030 px tall on a 1080 px screen, is now shrunk slightly so the margin holds. That is the point of the margin, but it is visible on such screens.

Tests should pin these cases. A normal short list on 1920×1080 keeps `boyut` at the clamped value and the same corner position. Fifty lines on 1080 px produce a box no taller than 1000 px that starts at `y` 40. A region 50 px wide drops the size to 8 and leaves nothing painted outside the region. With `blokBolgeleri` holding only a rectangle outside the canvas, the text appears on the monitor rectangles instead. With an empty-height monitor list, the text appears on the whole canvas.

@@ -14,7 +14,8 @@
 {
     /// <summary>Arka planı ve yazıları çizip jpg yazar — başarılıysa true (çizilemezse false).
     /// monitorler verilirse arka planı her ekranın üstüne ayrı ayrı çizer; verilmezse tek parça çizer.
-    /// Bilgi yazısı blokBolgeleri verilirse onların, yoksa her ekranın üstüne çizilir.</summary>
+    /// Bilgi yazısı blokBolgeleri verilirse onların, yoksa her ekranın üstüne çizilir; boş ya da tuvalin
+    /// dışında kalan bölgeler atlanır. Kutu bölgeye sığmazsa yazı küçültülür, yine taşarsa bölgede kırpılır.</summary>
     public static bool Ciz(MasaustuPolitikasi p, string arkaPlanDosya, string hedefDosya,
         int genislik, int yukseklik, Func<string, string> degerBul, Action<string>? gunluk = null,
         IReadOnlyList<Rectangle>? monitorler = null,
@@ -38,8 +39,14 @@
 
                 var satirlar = SatirlariHazirla(p, degerBul);
 
-                // bilgi yazısı blok bölgelerinin üstüne konur; blok bölgesi yoksa tüm ekranlara
-                IReadOnlyList<Rectangle> blokGovde = blokBolgeleri is { Count: > 0 } ? blokBolgeleri : liste;
+                // bilgi yazısı blok bölgelerinin üstüne konur; blok bölgesi yoksa tüm ekranlara.
+                // Empty regions and regions outside the canvas are skipped; if no block region is
+                // usable the monitors are used, and if none of those is either, the whole canvas.
+                var tuvalAlani = new Rectangle(0, 0, genislik, yukseklik);
+                var yaziBolgeleri = YaziBolgeleri(blokBolgeleri, tuvalAlani);
+                if (yaziBolgeleri.Count == 0) yaziBolgeleri = YaziBolgeleri(liste, tuvalAlani);
+                if (yaziBolgeleri.Count == 0) yaziBolgeleri.Add(tuvalAlani);
+                IReadOnlyList<Rectangle> blokGovde = yaziBolgeleri;
 
                 // Every background is drawn before any text, so text on overlapping regions is
                 // never covered by a later background.
@@ -175,57 +182,100 @@
         // px, and results are clamped to 8–96.
         double olc = Math.Max(1.0, bolge.Height / 1080.0);
         float boyut = (float)Math.Clamp(p.YaziBoyutu * olc, 8.0, 96.0);
+        float kenar = (float)(40 * olc);
+
+        // kutu, kenar boşlukları düşülmüş bölgeye sığmıyorsa yazı küçültülür (en az 8 px)
+        float sigGen = Math.Max(0f, bolge.Width - kenar * 2);
+        float sigYuk = Math.Max(0f, bolge.Height - kenar * 2);
+        var (metinGen, metinYuk) = KutuOlcusu(g, satirlar, boyut);
+        if (metinGen > sigGen || metinYuk > sigYuk)
+        {
+            // The box grows almost linearly with the font size, so one proportional step lands
+            // close; the loop then takes whole pixels off until it fits or reaches 8 px.
+            boyut = Math.Max(8f, boyut * Math.Min(sigGen / metinGen, sigYuk / metinYuk));
+            (metinGen, metinYuk) = KutuOlcusu(g, satirlar, boyut);
+            while ((metinGen > sigGen || metinYuk > sigYuk) && boyut > 8f)
+            {
+                boyut = Math.Max(8f, boyut - 1f);
+                (metinGen, metinYuk) = KutuOlcusu(g, satirlar, boyut);
+            }
+        }
+
         using var fontBes = new Font("Segoe UI", boyut, FontStyle.Regular, GraphicsUnit.Pixel);
         using var fontBase = new Font("Segoe UI", boyut, FontStyle.Bold, GraphicsUnit.Pixel);
         float satirYuk = boyut * 1.55f;
-
+        float iicBosluk = boyut * 1.2f;
+
+        (float x, float y) = p.Konum switch
+        {
+            "sol-ust" => (bolge.X + kenar, bolge.Y + kenar),
+            "sol-alt" => (bolge.X + kenar, bolge.Bottom - metinYuk - kenar),
+            "sag-alt" => (bolge.Right - metinGen - kenar, bolge.Bottom - metinYuk - kenar),
+            "orta"    => (bolge.X + (bolge.Width - metinGen) / 2f, bolge.Y + (bolge.Height - metinYuk) / 2f),
+            _         => (bolge.Right - metinGen - kenar, bolge.Y + kenar), // sag-ust
+        };
+        // bölgenin kenarlarından dışarı taşırma: önce sağ/alt, sonra sol/üst kenara çekilir; en küçük
+        // yazıyla bile bölgeden büyük kalan kutu sol/üst kenara yaslanır, taşan kısmı kırpılır.
+        x = Math.Max(bolge.X, Math.Min(x, bolge.Right - metinGen));
+        y = Math.Max(bolge.Y, Math.Min(y, bolge.Bottom - metinYuk));
+
+        // Box, shadow and text are clipped to the region so an oversized box never reaches a
+        // neighbouring monitor; the previous clip is restored after the last line.
+        var eskiKirp = g.Clip;
+        g.SetClip(bolge);
+        if (p.KutuSaydamligi > 0)
+        {
+            // Opacity is taken as a percentage: 50 × 2.55 gives alpha 127, and values above 100
+            // are capped at 255.
+            int alfa = (int)Math.Clamp(p.KutuSaydamligi * 2.55, 0, 255);
+            using var fircaKutu = new SolidBrush(Color.FromArgb(alfa, 0, 0, 0));
+            using var yol = YuvarlakDikdortgen(x, y, metinGen, metinYuk, boyut * 0.6f);
+            g.FillPath(fircaKutu, yol);
+        }
+
+        var renk = RenkCevir(p.YaziRengi, Color.White);
+        using var fircaYazi = new SolidBrush(renk);
+        using var gol = new SolidBrush(Color.FromArgb(150, 0, 0, 0));
+        float ty = y + iicBosluk;
+        for (int i = 0; i < satirlar.Count; i++)
+        {
+            var font = i == 0 ? fontBase : fontBes;   // ilk satır başlık — kalın
+            // The shadow is drawn 1.5 px down and right before the text so that it sits behind the
+            // text.
+            g.DrawString(satirlar[i], font, gol, x + iicBosluk + 1.5f, ty + 1.5f);
+            g.DrawString(satirlar[i], font, fircaYazi, x + iicBosluk, ty);
+            ty += satirYuk;
+        }
+        g.Clip = eskiKirp;
+    }
+
+    /// <summary>Bilgi kutusunun verilen yazı boyutundaki genişliği ve yüksekliği — çizimle aynı kurallar.</summary>
+    private static (float gen, float yuk) KutuOlcusu(Graphics g, List<string> satirlar, float boyut)
+    {
+        using var fontBes = new Font("Segoe UI", boyut, FontStyle.Regular, GraphicsUnit.Pixel);
+        using var fontBase = new Font("Segoe UI", boyut, FontStyle.Bold, GraphicsUnit.Pixel);
         // kutu genişliği: en uzun satır (başlık kalın — onun ölçüsü alınır) + iç boşluk ×2
         float enUzun = 0f;
         // The first line is measured in bold because it is drawn in bold; a later line with the
         // same text is also measured in bold.
         foreach (var s in satirlar) { var o = g.MeasureString(s, (s == satirlar[0]) ? fontBase : fontBes); if (o.Width > enUzun) enUzun = o.Width; }
         float iicBosluk = boyut * 1.2f;
-        float metinGen = enUzun + iicBosluk * 2;
-        float metinYuk = satirlar.Count * satirYuk + iicBosluk * 2;
-        float kenar = (float)(40 * olc);
-
-        (float x, float y) = p.Konum switch
-        {
-            "sol-ust" => (bolge.X + kenar, bolge.Y + kenar),
-            "sol-alt" => (bolge.X + kenar, bolge.Bottom - metinYuk - kenar),
-            "sag-alt" => (bolge.Right - metinGen - kenar, bolge.Bottom - metinYuk - kenar),
-            "orta"    => (bolge.X + (bolge.Width - metinGen) / 2f, bolge.Y + (bolge.Height - metinYuk) / 2f),
-            _         => (bolge.Right - metinGen - kenar, bolge.Y + kenar), // sag-ust
-        };
-        // bölgenin sol/üst kenarından dışarı taşırma
-        x = Math.Max(bolge.X, x);
-        // Only the left and top edges are clamped, so a box larger than the region can still run
-        // past the right or bottom edge.
-        y = Math.Max(bolge.Y, y);
-
-        if (p.KutuSaydamligi > 0)
-        {
-            // Opacity is taken as a percentage: 50 × 2.55 gives alpha 127, and values above 100
-            // are capped at 255.
-            int alfa = (int)Math.Clamp(p.KutuSaydamligi * 2.55, 0, 255);
-            using var fircaKutu = new SolidBrush(Color.FromArgb(alfa, 0, 0, 0));
-            using var yol = YuvarlakDikdortgen(x, y, metinGen, metinYuk, boyut * 0.6f);
-            g.FillPath(fircaKutu, yol);
-        }
-
-        var renk = RenkCevir(p.YaziRengi, Color.White);
-        using var fircaYazi = new SolidBrush(renk);
-        using var gol = new SolidBrush(Color.FromArgb(150, 0, 0, 0));
-        float ty = y + iicBosluk;
-        for (int i = 0; i < satirlar.Count; i++)
-        {
-            var font = i == 0 ? fontBase : fontBes;   // ilk satır başlık — kalın
-            // The shadow is drawn 1.5 px down and right before the text so that it sits behind the
-            // text.
-            g.DrawString(satirlar[i], font, gol, x + iicBosluk + 1.5f, ty + 1.5f);
-            g.DrawString(satirlar[i], font, fircaYazi, x + iicBosluk, ty);
-            ty += satirYuk;
-        }
+        return (enUzun + iicBosluk * 2, satirlar.Count * boyut * 1.55f + iicBosluk * 2);
+    }
+
+    /// <summary>Bilgi yazısının konabileceği bölgeler: tuvalle kesişimleri alınır, boş kalanlar atlanır.</summary>
+    private static List<Rectangle> YaziBolgeleri(IReadOnlyList<Rectangle>? bolgeler, Rectangle tuvalAlani)
+    {
+        var sonuc = new List<Rectangle>();
+        if (bolgeler is null) return sonuc;
+        foreach (var b in bolgeler)
+        {
+            // sıfır/eksi boyutlu dikdörtgen bölge sayılmaz
+            if (b.Width <= 0 || b.Height <= 0) continue;
+            var kesisim = Rectangle.Intersect(b, tuvalAlani);
+            if (kesisim.Width > 0 && kesisim.Height > 0) sonuc.Add(kesisim);
+        }
+        return sonuc;
     }
 
     private static GraphicsPath YuvarlakDikdortgen(float x, float y, float w, float h, float r)
